Once the boss drops below half armor it pulses red and fires more often, but it keeps sweeping at its normal pace, so fever mode does not feel more urgent. Fever should also speed up its movement by an amount designers can tune per boss.

Right now `Update` sets `currentSpeed` from `initSpeed` alone. It scales by `getFocusSlowRate()` when the focus button is held and otherwise uses `initSpeed` as it is. `isFever` is read only by the shot coroutines to shorten their fire rates. Movement ignores fever completely: the sweep moves at `currentSpeed * 0.25f` per second whether the boss is healthy or nearly dead. The class summary only promises red pulsing and faster fire, which matches this gap.

I want a public multiplier, `feverSpeedRate`, that is applied to the base speed once `isFever` is true. Focus slow still multiplies on top of it. Making it a public field fits the file's existing pattern, since `enemyShot1Script` is already wired from outside, and it lets the value be tuned in the inspector. Another option is to scale only the sweep's `0.25f` factor. Folding the multiplier into the value that `currentSpeed` is built from is simpler, because both the drop and the sweep use `currentSpeed`. It also keeps the focus-slow interaction in one place. `initSpeed` itself stays untouched, so the random base roll is preserved.

Some edge cases. `isFever` is set near the end of `Update` and never cleared, so the faster speed starts on the frame after the armor crosses half and then stays for the rest of the fight. If fever somehow starts during the 30-frame drop, the drop also speeds up, which seems acceptable. A rate of 1 restores today's behaviour exactly. Existing setup code only assigns `enemyShot1Script`, so it keeps compiling. The summary comment needs updating to mention the movement change. A test should check that `currentSpeed` equals `initSpeed` before fever and `initSpeed * feverSpeedRate` after, and that focus multiplies the fever value.

Example: with `initSpeed` at 200 and no focus, the sweep moves 50 units per second before fever. In fever it also moves 50 today, but 75 with the default rate of 1.5. With focus held in fever, the speed becomes 200 × 1.5 × `getFocusSlowRate()` before the 0.25 factor.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Boss that drops in for 30 frames, then sweeps side to side firing aimed bursts. Below half armor
-/// it pulses red and fires faster.
+/// it pulses red, fires faster and moves faster.
 /// </summary>
 public class Boss2Script : BaseBossScript {
 
 	private const int BASE_ARMOR = 1000;
+	// Speed multiplier applied once fever mode starts. 1 keeps the normal speed.
+	public float feverSpeedRate = 1.5f;
 	private float initSpeed;
 	private float currentSpeed;
 	private int frame;
@@ -34,10 +36,15 @@
 		if(GameManagerScript.instance.isPause == true) {
 			return;
 		}
+		float baseSpeed = initSpeed;
+		if(this.isFever == true) {
+			// isFever is set at the end of Update, so this takes effect from the next frame on.
+			baseSpeed = initSpeed * feverSpeedRate;
+		}
 		if(GameManagerScript.instance.isFocusButtonClicked == true) {
-			currentSpeed = initSpeed * this.getFocusSlowRate();
+			currentSpeed = baseSpeed * this.getFocusSlowRate();
 		} else {
-			currentSpeed = initSpeed;
+			currentSpeed = baseSpeed;
 		}
 
 		if(frame < 30) {
